The house tree shows whether power in, power out, heat and the heat pump are on or off, but not since when. Anyone checking whether the heat pump has just started or has run since yesterday has to keep watching the tree. Each of these four rows should also give the date and time of the last change the tree has seen, in Danish like the rest. Until a change has been seen, or while the house state data is unavailable, the plain text should stand alone. Assigning a house starts afresh.

The four switch rows are pure snapshots. POWER_IN, POWER_OUT and HEAT each turn a boolean into "Tændt" or "Slukket", and HEAT_PUMP turns house.heatPump.running into "Kører" or "Stoppet". Nothing is kept from one Show to the next, so the moment a value flips is lost as soon as the text has been replaced. The only field the class declares is house. To say since when a state has held, the node has to remember the previous value of each switch and the time it last saw that value differ.

I keep that memory in the node, one small record per child key, holding the last value and a nullable change time. The alternative is to have the house device stamp its own changes. That would be more exact, but it touches device code that other parts of the program probably share, for something only the tree needs. The price is precision: the time is that of the Show that notices the change, and a switch that flips and flips back between two calls leaves no trace. For a row people read by eye, that is acceptable.

I show a clock time rather than an elapsed duration. A text such as "Kører i 5 min" would be different every minute, and since SetChildText receives firstRun and Show receives flash, the base class probably marks rows whose text has changed. A fixed point in time changes only when the switch does, so any such marking keeps its meaning. The date is always included, because a pump that has run since yesterday would otherwise look as if it started today. The format is day, month, hour and minute, and the time separator follows the current culture.

The first sighting needs care. When a key has no record yet, I store the value with no time and show the plain text, because the switch may have been in that state for days. The same honesty applies when data is missing. A boolean that has not been read is probably just false, and its first real value would then look like a switch-on. So while house.houseStateDp.available is false I drop the record and show the plain text, and the next available value becomes a new baseline. A dropout therefore also loses an earlier time, which I prefer to vouching for a state that may have changed unseen. This assumes the booleans arrive together with the state data point, which still has to be checked against the device class.

Take a heat pump that is stopped at 08:00 on 14 March with the state data point available, and running when Show comes round at 08:15. Today the row reads "Stoppet" and then "Kører". With the new lines it reads "Stoppet" first, since there is only a baseline, and then "Kører siden 14-03 08:15" in a culture that separates hours and minutes with a colon. At 08:16 it still reads exactly that. If power in is true from the first Show onwards, it reads "Tændt" both before and after the change.

SetGaldetroHouse has to clear the records, or a node given another house would compare the new house's switches with the old one's and report a change that never took place. FormMain creates the node and hands it the house through that method, and its signature stays as it is. The two energy meter rows between HEAT and HEAT_PUMP keep their calls and their place in the order. The header comment describes the booleans as plain on/off or running/stopped text, so it has to mention the time as well.

A test should pin down that the first Show gives plain text, that a flip adds "siden" with a time, that a further Show without a flip leaves the text identical, and that a second flip replaces the time. It should also cover a flip across a period of unavailability and a newly assigned house, both of which must give plain text. Finally, one switch changing must leave the other three rows alone, which the record per key ensures.

@@ -2,7 +2,8 @@
  * Fills the child nodes of a house's tree node from a GALDETRO_House on each Show.
  * SetGaldetroHouse must run first, because Show reads the house fields directly and throws while
  * house is null. Each value goes through SetChildText with firstRun passed on. The booleans become
- * Danish on/off text, or running/stopped text for the heat pump.
+ * Danish on/off text, or running/stopped text for the heat pump, followed by the time of the last
+ * change once this node has seen one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
     public class GaldetroTreeNode : EcTreeNode
     {
+        /// <summary>
+        /// Last value seen for a switch, and when it was seen to change (null until it has).
+        /// </summary>
+        private class SwitchRecord
+        {
+            public bool on;
+            public DateTime? changedAt;
+        }
+
         private GALDETRO_House house;
+        private readonly Dictionary<string, SwitchRecord> switchRecords = new Dictionary<string, SwitchRecord>();
 
         /// <summary>
         /// Stores the house twice: here for the typed fields, and in the base device field that
@@ -25,6 +36,8 @@
         {
             house = galdetroHouse;
             device = galdetroHouse;
+            // Changes seen on a previous house say nothing about this one.
+            switchRecords.Clear();
         }
 
         /// <summary>
@@ -52,12 +65,42 @@
                 SetChildText("TEMPERATURE_" + (i + 1), TemperatureText(house.ts5_1?.temp[i]), firstRun);
                 SetChildText("TEMPERATURE_" + (i + 6), TemperatureText(house.ts5_2?.temp[i]), firstRun);
             }
-            SetChildText("POWER_IN", house.powerIn ? "Tændt" : "Slukket", firstRun);
-            SetChildText("POWER_OUT", house.powerOut ? "Tændt" : "Slukket", firstRun);
-            SetChildText("HEAT", house.heat ? "Tændt" : "Slukket", firstRun);
+            ShowSwitch("POWER_IN", house.powerIn, "Tændt", "Slukket", firstRun);
+            ShowSwitch("POWER_OUT", house.powerOut, "Tændt", "Slukket", firstRun);
+            ShowSwitch("HEAT", house.heat, "Tændt", "Slukket", firstRun);
             SetChildText("POWER_METER_PRI", FePanel.EnergyText(house.powerMeterPri.value), firstRun);
             SetChildText("POWER_METER_SEC", FePanel.EnergyText(house.powerMeterSec.value), firstRun);
-            SetChildText("HEAT_PUMP", house.heatPump.running ? "Kører" : "Stoppet", firstRun);
+            ShowSwitch("HEAT_PUMP", house.heatPump.running, "Kører", "Stoppet", firstRun);
+        }
+
+        /// <summary>
+        /// Shows a switch's state and, once a change has been seen, the time of the last one.
+        /// The time is fixed rather than elapsed, so the text only changes when the switch does.
+        /// </summary>
+        private void ShowSwitch(string key, bool on, string onText, string offText, bool firstRun)
+        {
+            string text = on ? onText : offText;
+            SwitchRecord record;
+            if (!house.houseStateDp.available)
+            {
+                // The value cannot be trusted, so the next available one is a new baseline.
+                switchRecords.Remove(key);
+            }
+            else if (!switchRecords.TryGetValue(key, out record))
+            {
+                switchRecords[key] = new SwitchRecord { on = on };
+            }
+            else
+            {
+                if (record.on != on)
+                {
+                    record.on = on;
+                    record.changedAt = DateTime.Now;
+                }
+                if (record.changedAt.HasValue)
+                    text += " siden " + record.changedAt.Value.ToString("dd-MM HH:mm");
+            }
+            SetChildText(key, text, firstRun);
         }
     }
 }
